An instance of this ECG data holder cannot be reused cleanly for a second recording. The sample arrays, graph arrays and patient and record strings keep whatever the previous recording left in them. A shorter recording then leaves old samples in the array tails, and a file without some patient detail shows the previous patient's value. The only way out today is to allocate new arrays, which breaks references that other code already holds. We need a way to put the per-recording values back to their starting state in place. User and settings values must stay as they are.

The class is a plain holder of public fields. The header comment says it declares no methods and that code shares the values through the object reference. Every array is allocated once, at a fixed length, in its field initializer. The A and B arrays hold 3000 ints each, and RRSGRAPH, RRDGRAPH and LOADWGRAPH hold 2240 each. The patient strings start as "". Nothing in the class ever returns these values to that starting state, so they only stay correct for one recording per instance.

EcgFileIO and EcgProtocol both derive from EcgData, so the object that reads a recording is probably the same object that later reads the next one. Whatever a reader writes only partly survives into the next recording. Take A1 after one recording has filled all 3000 entries. If the next recording writes only the first 2000, indices 2000 to 2999 still hold the old samples. Code that scans the whole array then mixes two recordings. The strings behave the same way: if the first file set PatientSex to "M" and the second file has no such field, PatientSex still reads "M".

The obvious workaround is to assign fresh arrays, such as A1 = new int[3000], or to create a new instance. Both break the sharing that the header comment describes. Any code holding the old A1 reference keeps the stale buffer, and any code holding the old object keeps the old object. A new instance also throws away whatever the subclasses keep beside these fields. So the reset has to happen in place. The array objects stay the same, and only their contents go back to zero.

I plan to group the reset by the same blocks the file already has. ClearSamples zeroes the thirteen A arrays and the thirteen B arrays. ClearGraphs zeroes GRAPHPOINT, GRAPHPOINTVORIG, RRSGRAPH, RRDGRAPH and LOADWGRAPH. ClearPatient sets the eight Patient strings back to "". ClearRecord calls all three and also blanks EcgFileName and RecordDate. A caller about to load a new recording needs one call, and a caller that only wants fresh curves can clear just those. Each method sits next to the fields it touches, so the next person who adds a field sees where it has to be reset.

The array clearing uses Array.Clear over each array's own Length instead of the literal 3000 or 2240. The fields are public and can be reassigned to arrays of another length, and a hard-coded count would throw or miss elements in that case. For the same reason, an array that a caller has set to null is skipped rather than faulted. Array.Clear needs System, and the file has no using directive yet, so one goes in above the namespace.

Just as important is what the reset leaves alone. WorkDirIndex, Interfacing, UserIndex, User through User10, the SG, DG, EG, FG and ESG strings and the GS byte buffers all look like user or setup state rather than per-recording data. Nothing in the file ties them to one recording, so ClearRecord does not touch them. UserIndex in particular starts at 1, not 0, so zeroing it would not even restore its starting value. AIP is left alone for the same reason: nothing here marks it as belonging to a single recording.

The header comment currently says the class declares no methods, and that is no longer true. I am rewriting it to mention the Clear methods and to say that they reset values in place. The field-level comments stay accurate: the arrays still start at zero, and after a reset they are zero again. The patient strings still read "" when never set, or once cleared.

Nothing existing changes for callers. No field is renamed, retyped or resized, and the field initializers are the same. Code that never calls the new methods behaves exactly as before. If either subclass already declares a method with one of these names, the compiler only warns about hiding, and the subclass's own method still wins when called through it.

With the new code, the earlier example comes out right. The caller calls ClearRecord before reading the second recording. All 3000 entries of A1 are zero, the reader fills the first 2000, and indices 2000 to 2999 read 0, just as on a fresh instance. PatientSex is "" before the second file is parsed and stays "" when the file lacks the field, so the previous patient's "M" never appears. EcgFileName and RecordDate are blank until the new file sets them.

A test should fill every A, B and graph array and every patient and record string with non-default values, then call ClearRecord. It should then check three things. First, every element is zero and every string is "". Second, each array field still refers to the same array object as before. Third, UserIndex, the User strings, the SG strings, a GS buffer and AIP keep the values the test put in them. A second case should replace one A array with a shorter array and one with null, and confirm that ClearSamples zeroes the shorter one completely and does not throw on the null.

@@ -1,10 +1,15 @@
 /*
- * Holds public fields and declares no methods, so code that creates an instance reads and writes
- * these values directly and shares them through the object reference. Every string field starts as
- * an empty string rather than null, and every array is allocated at a fixed length when the object
- * is constructed, so callers can index them without a null check. Nothing here limits writes, so
- * an index past an array's length throws IndexOutOfRangeException in the caller.
+ * Holds public fields, so code that creates an instance reads and writes these values directly
+ * and shares them through the object reference. Every string field starts as an empty string
+ * rather than null, and every array is allocated at a fixed length when the object is constructed,
+ * so callers can index them without a null check. Nothing here limits writes, so an index past an
+ * array's length throws IndexOutOfRangeException in the caller. The Clear methods put the
+ * per-recording values (samples, graphs, patient and record details) back to their starting
+ * values in place, so one instance can be reused for another recording without keeping values
+ * from the previous one and without replacing arrays that callers may still hold.
  */
+using System;
+
 namespace Ecg
 {
 	
@@ -118,6 +123,20 @@
 		public int[] B12 = new int[3000];
 		public int[] B14 = new int[3000];
 		/// <summary>
+		/// Sets every A and B sample array back to zero. The arrays themselves are kept, so
+		/// references that callers already hold see the cleared values.
+		/// </summary>
+		public void ClearSamples()
+		{
+			int[][] samples = { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A14,
+				B1, B2, B3, B4, B5, B6, B7, B8, B9, B10, B11, B12, B14 };
+			foreach (int[] s in samples)
+			{
+				if (s != null)
+					Array.Clear(s, 0, s.Length);
+			}
+		}
+		/// <summary>
 		/// AIP holds 6 integers and the two GRAPHPOINT arrays hold 60 each. The three GRAPH arrays
 		/// below hold 2240 each, and all of them start at zero.
 		/// </summary>
@@ -127,6 +146,18 @@
 		public int[] RRSGRAPH = new int[2240];
 		public int[] RRDGRAPH = new int[2240];
 		public int[] LOADWGRAPH = new int[2240];
+		/// <summary>
+		/// Sets the graph arrays back to zero in place. AIP is left as it is.
+		/// </summary>
+		public void ClearGraphs()
+		{
+			int[][] graphs = { GRAPHPOINT, GRAPHPOINTVORIG, RRSGRAPH, RRDGRAPH, LOADWGRAPH };
+			foreach (int[] g in graphs)
+			{
+				if (g != null)
+					Array.Clear(g, 0, g.Length);
+			}
+		}
 		/// <summary>
 		/// These strings start empty, so a value that was never set reads as "" rather than null.
 		/// </summary>
@@ -140,6 +171,32 @@
 		public string PatientSex = "";
 		public string EcgFileName = "";
 		public string RecordDate = "";
+		/// <summary>
+		/// Puts the patient strings back to "", the value they start with.
+		/// </summary>
+		public void ClearPatient()
+		{
+			PatientName = "";
+			PatientFirstName = "";
+			PatientBirthDate = "";
+			PatientBirthYear = "";
+			PatientBirthMonth = "";
+			PatientBirthDay = "";
+			PatientDossier = "";
+			PatientSex = "";
+		}
+		/// <summary>
+		/// Resets everything that belongs to one recording: samples, graphs, patient details,
+		/// EcgFileName and RecordDate. User and setting values are not touched.
+		/// </summary>
+		public void ClearRecord()
+		{
+			ClearSamples();
+			ClearGraphs();
+			ClearPatient();
+			EcgFileName = "";
+			RecordDate = "";
+		}
 
 
 	}
